In song mode this image shows the current song's avatar, but when it asks for download priority it only ever names the player's avatar. A song picture that is missing locally therefore never gets moved up. The image also reloads every time any avatar finishes downloading, even one it has nothing to do with.

A song image should get its own missing avatar prioritised, ahead of the player's, which must still be requested when missing. A finished download should reload the image only if it concerns the avatar the image should show, or if the image is out of date.

The component has two modes, chosen by _songAvatar, but only the loading code and the PlayerChanged registration in Start respect that choice. _OnPlayerAvatarUpdated looks up the song's avatar through GetAvatarFromSongID in song mode and uses AppCoreDatas.Instance.AvatarID otherwise. The sort handler reads AppCoreDatas.Instance.AvatarID unconditionally, and the download handler looks at no avatar at all. The root of both problems is that the decision about which avatar belongs here sits inside the load method, where the other two handlers cannot use it.

The priority request is the more visible fault. Take a song whose avatar is 7 and a player whose avatar is 3, with neither png in the folder. Today the handler sends a list holding only 3, so the picture this image is waiting for gets no preference. If 3.png is already in the folder, the handler returns early and asks for nothing, although 7 is still missing. The second case is worse, because a player's own avatar is probably cached most of the time.

The reload is wasteful rather than wrong. With the same song, a download of avatar 9 finishes, the handler sees a non-null string and calls _OnPlayerAvatarUpdated(null), which loads 7 again through LoadAvatarAsync. During a batch of downloads every instance repeats that for each finished picture. Only the arrival of 7 can change what this image ought to show.

I start by moving the mode decision into _GetWantedAvatarID, which returns the same strings the load method computes now. The load method calls it and keeps its empty check and its log message. From then on all three handlers agree on what the image is for, which is better than repeating the song lookup in the sort handler and again in the download handler.

For the request, I considered sending only the song's avatar in song mode. That would silently drop the player's avatar from a request that includes it today, and something else on screen may depend on it. So the list is built from both: the song's avatar first, then the player's, each only when its png is absent. With 7 and 3 both missing the list becomes 7, 3; with 3.png present it becomes just 7; with both present nothing is sent. If the song and the player share an avatar, the id appears once. In player mode the result is what it is now: the player's id, or no call.

Putting the song first assumes that DownloadAvatarsSetSortValues favours earlier entries, which the name suggests but which still has to be checked. It is also worth checking whether a later call replaces an earlier one, since a player-mode image on the same screen would send its own shorter list. Even in that case the song's avatar is no worse off than today.

DownloadAvatarsSetSortValues takes integers while the shared lookup gives text, so the song id goes through int.TryParse. An id that is not a number is left out of the list and the player's avatar is still considered. If GetAvatarFromSongID uses some numeric marker for a song without an avatar, that marker would be requested too; I have to confirm what it returns there before settling on any filter.

For the reload, simply comparing the downloaded id with the wanted one is tempting but loses something. Today any finished download also acts as a catch-up: if the current song has changed since the last load, the next download brings in the right picture. The dance scene makes this concrete, because it adds the component first and sets _songAvatar to true afterwards. If the object is active at that moment, the load on enable still runs in player mode and asks for 3.

So I remember the id last passed to LoadAvatarAsync in _requestedAvatarID and reload when it differs from the wanted id, whatever was downloaded. In the dance scene case, a download of 9 finds 7 wanted and 3 requested, so 7 is loaded. The next download of 9 finds 7 and 7 and is ignored, while a download of 7 itself still reloads, which matters because the earlier load may have found no file. I record the id when the load is requested, not when it completes, since the method only hands the work over.

The event argument is treated as an id in the present handler, but nothing there proves it never carries the .png suffix used for the files. A strict comparison would then leave the image blank until something else reloads it, such as the next enable, which is a poor trade for saving a reload. Passing it through Path.GetFileNameWithoutExtension makes "7" and "7.png" both match 7, at the cost of the System.IO import. An argument that is not a string is still ignored.

Tests should pin the request list in song mode for the four combinations of present and missing files, the shared id case, and the unchanged player-mode behaviour. On the download side they should cover an unrelated id with an up-to-date image, the matching id with and without the suffix, and an unrelated id after the song has changed. The header comment and the handler summary both describe the old behaviour, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * Shows an avatar texture in a RawImage, either for the current song or for the player depending
- * on _songAvatar. It reloads on enable, on player changes when not in song mode, and whenever any
- * avatar download finishes. It also asks the download manager to give the player's avatar priority
- * when it is missing locally.
+ * on _songAvatar. It reloads on enable, on player changes when not in song mode, and when a
+ * finished download is the avatar it should show or finds it out of date. It also asks the
+ * download manager to give priority to the avatars missing locally: the song's first when in song
+ * mode, then the player's.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
 		#region Variables
 		private RawImage      _avatar;
 		private string        _avatarPath;
+		// Id last passed to LoadAvatarAsync, null until the first load.
+		private string        _requestedAvatarID;
 		[SerializeField]
 		private bool          _songAvatar = false;
 		#endregion
@@ -43,23 +47,38 @@
 			_OnPlayerAvatarUpdated(null);
 		}
 
+		/// <summary>
+		/// Id of the avatar to show now: the current song's in song mode, otherwise the player's.
+		/// </summary>
+		private string _GetWantedAvatarID()
+		{
+			if (!_songAvatar)
+				return AppCoreDatas.Instance.AvatarID.ToString();
+
+			string songID = GameManager.Instance.CurrentSongID.ToString();
+			return AvatarPlayerData.Instance.GetAvatarFromSongID(songID).ToString();
+		}
+
+		/// <summary>
+		/// Adds the id once, and only when its png is not in the folder yet.
+		/// </summary>
+		private void _AddMissingAvatar(List<int> vals, int id)
+		{
+			if (vals.Contains(id) || AvatarPlayerData.Instance.AvatarExistInFolder(id.ToString() + ".png"))
+				return;
+
+			vals.Add(id);
+		}
+
 		private void _OnPlayerAvatarUpdated(object info)
 		{
-			string avatarID = string.Empty;
-			if (_songAvatar)
-			{
-				string songID = GameManager.Instance.CurrentSongID.ToString();
-				avatarID = AvatarPlayerData.Instance.GetAvatarFromSongID(songID).ToString();
-			}
-			else
-			{
-				avatarID = AppCoreDatas.Instance.AvatarID.ToString();
-			}
+			string avatarID = _GetWantedAvatarID();
 			if (string.IsNullOrEmpty(avatarID))
 			{
 				Debug.Log("No avatar ID found");
 				return;
 			}
+			_requestedAvatarID = avatarID;
 			_avatarPath = AvatarPlayerData.Instance.LoadAvatarAsync(avatarID, _avatar);
 		}
 
@@ -70,25 +89,35 @@
 
 		#region EventManager Events
 		/// <summary>
-		/// Uses the player's avatar id even in song mode, and skips the request when its png is
-		/// already in the folder.
+		/// Requests the song's avatar first when in song mode, then the player's. Skips the request
+		/// when nothing is missing from the folder.
 		/// </summary>
 		private void _OnAvatarDownloadSortOneAvatar(object arg)
 		{
-			int id = AppCoreDatas.Instance.AvatarID;
-			if (AvatarPlayerData.Instance.AvatarExistInFolder(id.ToString() + ".png"))
+			List<int> vals = new List<int>();
+			int songAvatarID;
+			if (_songAvatar && int.TryParse(_GetWantedAvatarID(), out songAvatarID))
+			{
+				_AddMissingAvatar(vals, songAvatarID);
+			}
+			_AddMissingAvatar(vals, AppCoreDatas.Instance.AvatarID);
+			if (vals.Count == 0)
 				return;
 
-			List<int> vals = new List<int>();
-			vals.Add(id);
 			DownloadManager.Instance.DownloadAvatarsSetSortValues(vals);
 		}
 
 		private void _OnAvatarDownloaded(object arg)
 		{
-			// Any downloaded id reloads this avatar; it is not compared with the one shown.
 			string id = arg as string;
 			if (id == null)
+				return;
+
+			// When the wanted avatar changed since the last load, any download catches up with it.
+			string wantedID = _GetWantedAvatarID();
+			bool upToDate = wantedID == _requestedAvatarID;
+			// The id may come with its file extension.
+			if (upToDate && Path.GetFileNameWithoutExtension(id) != wantedID)
 				return;
 
 			_OnPlayerAvatarUpdated(null);
